A weapon box that is dropped with ammo left goes back into play and then lies there until someone picks it up. Nothing ever clears it, so half-used boxes can pile up in a level and never become available for reuse the way empty ones do. Please let a box be given, in the inspector, a limited time on the ground after it can be picked up again. It should blink in its last seconds, then leave play exactly as an empty box does. Picking it up must cancel the countdown. By default, boxes must keep staying forever.

When free gets a box whose amount is above zero, it places the box two units over origin, pushes it upward, turns the collider and renderer back on, sets layer 17 and starts eatableAgan. That coroutine waits 2 seconds, sets layer 18, turns the halo on and ends. Nothing after that point ever takes the box out of play. Only the other branch, for an amount of zero or less, restores the ammo and deactivates the GameObject. A box dropped with one rocket left can therefore stay active for the rest of the level.

That matters because an inactive box is probably what the spawner looks for when it wants something to show; I still have to check that in BonusBoxSpawn. If it holds, each abandoned box costs a slot as well as cluttering the ground. The empty branch already defines how a box leaves play, so I want an expired drop to end in the same state and not invent a second one. I move those four statements into a small private method that both paths call, which keeps the empty case doing what it does now, in the same order.

The time limit has to be opt-in. I add a public dropLifetime of 0, meaning no limit, and a public dropBlinkTime of 3 seconds that only matters once a lifetime is set. Counting starts after the 2 second wait, when the box reaches layer 18, not at the moment of the drop. Otherwise a designer entering 1 second would get a box that vanishes before its layer ever changes back. The countdown is therefore launched at the end of eatableAgan.

The dangerous case is a pickup during the countdown. The comment in OnTriggerEnter says picked-up types that are not deactivated keep their GameObject active, so their coroutines go on running. A naive timer would deactivate a box whose ammo is being spent, and its blinking would make the hidden box visible again. I could stop the coroutine by handle, but the nested start makes that handle awkward to keep. A counter raised on every pickup is simpler: free passes the current value along, and the countdown gives up as soon as the value has moved on. It also handles a box picked up and dropped again, because the older countdown carries an older number and cannot shorten the newer one.

The value has to be taken in free and not when the countdown begins. If a pickup did happen inside the first 2 seconds, reading the counter late would start a countdown against a held box. With the value captured at the drop, eatableAgan sees the mismatch and starts nothing. Setting the layer and the halo after the wait stays as it is.

Take a box dropped with amount 4. Today it is on layer 18 after 2 seconds and simply remains, and with dropLifetime at 0 the new code gives the same result. With dropLifetime 10 and dropBlinkTime 3, it lies still for 7 more seconds, then the renderer toggles 12 times at quarter-second steps, and at about 12 seconds after the drop it is parked, refilled from resetDuration and deactivated. Frame granularity can stretch that slightly. If it is picked up at 10 seconds, the counter goes from 1, where the first pickup left it, to 2 and the next wake-up ends the coroutine without touching the renderer.

A lifetime shorter than the blink time needs care as well. With 2 and 3, the blink is cut to 2, the initial wait is zero and the box blinks 8 times, so the total never exceeds the lifetime. Whichever way the renderer is left, retiring switches it off. I also put an expired box to sleep at hidePos first, since an empty one arrives at its deactivation already parked there by the pickup.

A test should pin down that a default box is still active long after the drop, that one with a lifetime becomes inactive with its ammo restored, and that a pickup during the blink leaves it active, hidden and with its ammo untouched. A second drop should get its full time. The existing check that a dropped rocket box sits at height 3.1 still holds, as the placement does not change. The comments on free and resetDuration need to mention expiry too.

@@ -14,6 +14,16 @@
 	public static Action<WeaponType> onWeaponBoxChange;
 	public WeaponType type;
 	public GameObject halo;
+	/// <summary>
+	/// Seconds a dropped box stays in play once it can be picked up again. 0 keeps it there until
+	/// somebody takes it.
+	/// </summary>
+	public float dropLifetime = 0;
+	/// <summary>
+	/// How many of the last seconds of dropLifetime the box spends blinking.
+	/// </summary>
+	public float dropBlinkTime = 3;
+	const float blinkStep = 0.25f;
 
 	public static string[] WeaponTypeName = new string[]{
 		"gun",
@@ -52,9 +62,13 @@
 	public int amount = 5;
 	int maxAmount;
 	/// <summary>
-	/// The inspector amount as of Awake, restored by free when the box runs empty.
+	/// The inspector amount as of Awake, restored when the box runs empty or its drop expires.
 	/// </summary>
 	int resetDuration;
+	/// <summary>
+	/// Raised by every pickup, so that a countdown started by an earlier drop knows it is outdated.
+	/// </summary>
+	int pickupCount;
 
 	BoxCollider coll;
 	MeshRenderer mr;
@@ -156,7 +170,9 @@
 		}
 
 		// Every pickup hides its collider, renderer and halo. Types not deactivated above keep
-		// their GameObject active, parked at hidePos.
+		// their GameObject active, parked at hidePos. Their coroutines keep running too, so the
+		// new count is what cancels a drop countdown.
+		pickupCount++;
 		coll.enabled = false;
 		mr.enabled = false;
 		if(halo)
@@ -185,29 +201,53 @@
 	/// <summary>
 	/// Called by WeaponGroup when the box is released. An empty box gets its ammo back and is
 	/// deactivated. Otherwise the box is placed 2 units above origin and pushed upward on layer 17;
-	/// after 2 s it moves to layer 18 and its halo turns back on.
+	/// after 2 s it moves to layer 18 and its halo turns back on. From then on dropLifetime, if set,
+	/// limits how long it stays.
 	/// </summary>
 	public void free(Vector3 origin, Vector3 dir){
 		if( amount <= 0){
-			amount = resetDuration;
-			gameObject.SetActive(false);
-			coll.enabled = false;
-			mr.enabled = false;
+			retire();
 		} else {
 			tr.position = origin + Vector3.up * 2;
 			rb.AddForce(Vector3.up * 2, ForceMode.Impulse);
 			coll.enabled = true;
 			mr.enabled = true;
 			gameObject.layer = 17;
-			StartCoroutine(eatableAgan());
-		}
-	}
-
-	IEnumerator eatableAgan(){
+			StartCoroutine(eatableAgan(pickupCount));
+		}
+	}
+
+	void retire(){
+		amount = resetDuration;
+		gameObject.SetActive(false);
+		coll.enabled = false;
+		mr.enabled = false;
+	}
+
+	IEnumerator eatableAgan(int pickup){
 		yield return new WaitForSeconds(2);
 		gameObject.layer = 18;
 		if(halo)
 			halo.SetActive(true);
+		if(dropLifetime > 0 && pickup == pickupCount)
+			StartCoroutine(expireDrop(pickup));
+	}
+
+	IEnumerator expireDrop(int pickup){
+		float blink = Math.Min(dropBlinkTime, dropLifetime);
+		yield return new WaitForSeconds(dropLifetime - blink);
+		for(float left = blink; left > 0; left -= blinkStep){
+			if(pickup != pickupCount)
+				yield break;
+			mr.enabled = !mr.enabled;
+			yield return new WaitForSeconds(Math.Min(blinkStep, left));
+		}
+		if(pickup != pickupCount)
+			yield break;
+		// An empty box is already parked when it retires, so park this one as well.
+		rb.Sleep();
+		tr.position = hidePos;
+		retire();
 	}
 
 }
